The CD driver forgets the track as soon as it has announced it. A control built after the report, or a report that arrives while nobody is listening, leaves no way to learn which track the player last gave, although power can be asked for at any time. The track is also lost when the power value in the same message cannot be read. The driver should let any control read the last reported track, say clearly when none has been reported yet, and let an unreadable value cost only itself. Existing notifications should keep their order and timing.

The driver treats its two pieces of player state differently. Power is kept in m_on and offered through PowerState, so a control can ask for it whenever it likes. The track is a local variable inside OnDataFromDriver: it is parsed, passed to TrackChanged if somebody subscribes, and then gone. If the event is null at that moment, the number is parsed for nothing and the driver knows no more than before.

That matters because of how controls come to exist here. The comment on the capability getters says that each get builds a new control bound to this driver. Such a control can only subscribe once it is constructed, so it misses every earlier report. It can read PowerState to catch up, but for the track it has to wait until the next message that carries last_track, and nothing in this method says when that comes.

The second weakness sits in the same method and would undermine any remembered track. Power is read first with bool.Parse, and the track is read afterwards inside the same try. When the power text is neither true nor false, the parse throws, the empty catch takes over, and last_track is never looked at. The present comment says as much. A remembered track would then be stale through no fault of the track value.

Take a message whose powerstate is 1 and whose last_track is 3. Under the present lines bool.Parse throws on 1, so TrackChanged is not raised and the 3 disappears. Under the new lines the power reads as no value, PowerState is left alone, LastTrack becomes 3 and TrackChanged(3) is raised. With powerstate true and last_track 3, both versions set the power and raise TrackChanged(3); the new one also remembers the 3.

I could make 1 count as true, since that is the example the comment uses. I decide against it, because nothing here shows that the device sends 1 or what it would mean by it. Guessing would switch the shown power state on an assumption. Leaving the power untouched when its text is unreadable is what happens today, and the only thing I want to change is that the track no longer pays for it.

For the remembered value I use a nullable int rather than a plain int with 0 or -1 for unknown. int.Parse accepts 0 and negative numbers today, and the method passes them on without a range check, so any number I reserve could in principle also be reported. A null cannot be confused with a report, and it makes a control decide what to draw before the first one arrives.

An alternative is to replay the last track to each new subscriber through a custom add accessor on TrackChanged. That would reach new controls without their asking, but it would call a handler in the middle of its own subscription, probably while a control is still being constructed, and existing subscribers would receive a call they do not get now. A property that sits beside PowerState is the quieter choice and follows the pattern the class already has.

Order within one message deserves care. I read both values first, store the track, then assign PowerState, and then raise TrackChanged. Assigning PowerState can raise PowerChanged, and a listener that repaints at that point may well want the track too. If the track were stored only after the power, that listener would read the previous track although the new one came in the very same message. The order of the two events themselves stays power first, track second.

I keep raising TrackChanged for every message that carries a readable track, even when the number equals the remembered one. Now that there is a value to compare with, it is tempting to suppress repeats the way PowerState does. But subscribers get those repeats today, and some may use them as a sign that the player has said something. The task asks for existing notifications to stay as they are, so the stored number is not used as a filter.

Another question is whether the remembered track should be cleared when the power goes off. I leave it. The element is called last_track, which fits a value that outlives playback, and no line here ties it to power. A control that wants to hide the number while the player is off can check PowerState itself, whereas a control that wants the last track could not recover it once the driver had thrown it away.

The reading moves into three small private helpers: one finds the element's text, one turns text into a flag, one turns it into a number. bool.TryParse and the plain int.TryParse accept the same text as the Parse calls they replace, including surrounding white space, and they return false for null. A missing element and an unreadable one therefore both come back as null, which is right, because in both cases the message tells us nothing usable about that value. A track too large for an int also counts as unreadable.

The outer try with its empty catch stays. Text that is not well-formed XML still makes LoadXml throw, and then there is no document to take anything from, so the whole message is ignored as it is now. An exception from a subscriber is still swallowed there too, and one from a PowerChanged handler still prevents TrackChanged in that message. The difference is that the track has already been stored by then, so LastTrack is correct even so.

For callers the change is additive. PowerState, both events and the signature of OnDataFromDriver keep their shape; other drivers in the program override that same method with a string argument, so it has to. The visible differences are the new LastTrack property and the TrackChanged calls that now arrive when the power text is bad. Whether the existing controls should start reading LastTrack when they are built is a separate step, and it still has to be checked which of them display a track at all.

A test should pin down these cases: LastTrack is null on a fresh driver; it becomes 3 after a message with last_track 3 and no subscriber; it stays 3 after a message with only powerstate; it stays 3 after last_track holds text such as abc, with no event raised. A message with powerstate 1 and last_track 5 should give 5 and one TrackChanged(5) without touching power. Finally, a PowerChanged handler that reads LastTrack should see the track from its own message, and two identical track reports should still raise two events.

@@ -1,8 +1,9 @@
 /*
  * Driver is a proxy for a CD player. It turns XML messages from the device into power and track
  * events, and it hands out a new UI control for each designer capability. OnDataFromDriver feeds
- * PowerState, whose setter raises PowerChanged only when the value flips. It also raises
- * TrackChanged with the parsed track number. IconControl listens to PowerChanged so it can
+ * PowerState, whose setter raises PowerChanged only when the value flips. It also keeps the
+ * parsed track number in LastTrack and raises TrackChanged with it, so a control built between
+ * two track reports can still read the track. IconControl listens to PowerChanged so it can
  * repaint. EventsControl casts Event enum values to index the driver's Events collection.
  */
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 	public partial class Driver : ProxyBase
 	{
 		private bool m_on;
+		private int? m_lastTrack;
 		public Driver() : base("15", "CD", "cd")
 		{
 			AddCommandsConditionalsAndEvents();
@@ -25,6 +27,16 @@
 		public event EventHandlerPowerChanged PowerChanged;
 		public event EventHandlerTrackChanged TrackChanged;
 		#region driver
+		/// <summary>
+		/// The track number the player reported last, or null while it has not reported a readable
+		/// one. Controls are built on demand and miss earlier TrackChanged events, so they can
+		/// read this to catch up. Switching the power off does not clear it.
+		/// </summary>
+		public int? LastTrack
+		{
+			get {return m_lastTrack;}
+		}
+
 		public bool PowerState
 		{
 			get {return m_on;}
@@ -43,8 +55,10 @@
 
 		/// <summary>
 		/// Reads one XML message, where powerstate and last_track are each optional and may appear
-		/// anywhere in the document. bool.Parse accepts only true or false in any case, so a value
-		/// like 1 throws. The empty catch then drops the rest of the message, including last_track.
+		/// anywhere in the document. Each value is read on its own: one that is missing or cannot
+		/// be parsed leaves its state alone and does not affect the other. The empty catch drops
+		/// messages that are not well-formed XML, and it also swallows exceptions thrown by
+		/// event handlers.
 		/// </summary>
 		public override void OnDataFromDriver(string xml)
 		{
@@ -52,23 +66,66 @@
 			{
 				XmlDocument xDoc = new XmlDocument();
 				xDoc.LoadXml(xml);
-				XmlNode	xNode = xDoc.SelectSingleNode("//powerstate");
-				if (xNode != null)
-					PowerState = bool.Parse(xNode.InnerXml);
-
-				// Unlike power, TrackChanged fires on every message that carries last_track, even
-				// when the track has not changed; for example, <last_track>3</last_track> raises
-				// TrackChanged(3).
-				xNode = xDoc.SelectSingleNode("//last_track");
-				if (xNode != null)
-				{
-					int track = int.Parse(xNode.InnerXml);
-					if (TrackChanged != null)
-						TrackChanged(track);
-				}
+				bool? power = ReadFlag(xDoc, "powerstate");
+				int? track = ReadNumber(xDoc, "last_track");
+
+				// The track is stored before any event goes out, so a PowerChanged handler that
+				// reads LastTrack sees the track from this message and not the previous one.
+				if (track.HasValue)
+					m_lastTrack = track;
+
+				if (power.HasValue)
+					PowerState = power.Value;
+
+				// Unlike power, TrackChanged fires on every message that carries a readable
+				// last_track, even when the track has not changed; for example,
+				// <last_track>3</last_track> raises TrackChanged(3).
+				if (track.HasValue && TrackChanged != null)
+					TrackChanged(track.Value);
 			}
 			catch{}		
 		}
+		#endregion
+
+
+		#region Message Values
+
+		/// <summary>
+		/// Returns the content of the first element with the given name, wherever it appears in the
+		/// message, or null when the message does not carry it.
+		/// </summary>
+		private static string ReadText(XmlDocument xDoc, string name)
+		{
+			XmlNode xNode = xDoc.SelectSingleNode("//" + name);
+			if (xNode == null)
+				return null;
+			return xNode.InnerXml;
+		}
+
+		/// <summary>
+		/// Returns null when the element is missing or holds anything but true or false, in any
+		/// case. A value like 1 counts as unreadable.
+		/// </summary>
+		private static bool? ReadFlag(XmlDocument xDoc, string name)
+		{
+			bool flag;
+			if (bool.TryParse(ReadText(xDoc, name), out flag))
+				return flag;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the element is missing or does not hold a whole number that fits
+		/// an int.
+		/// </summary>
+		private static int? ReadNumber(XmlDocument xDoc, string name)
+		{
+			int number;
+			if (int.TryParse(ReadText(xDoc, name), out number))
+				return number;
+			return null;
+		}
+
 		#endregion
 
 
